ConstraintVisitor always answers with the full constraint sets: None, Thick and Thin for most primitives, and None, Trim and Hem for edge points. A caller whose target supports only some of these has to trim every answer itself, and trimming a returned list in place changes it for everyone, because the lists are shared. We want to be able to create a visitor for a given collection of supported constraint types, so that every answer holds only those types, in the usual order, with None always kept. Visitors created without arguments must behave exactly as they do today.

The visitor answers one question: which constraint types may a feature on this kind of primitive use. Today the answer depends only on the kind. Every overload for a non-edge primitive returns DefaultConstraintTypes, and the EdgePoint overload returns EdgeConstraintTypes. Nothing about the caller's situation can enter the answer, because the class holds no state per instance and offers no way to supply any.

That is a gap as soon as a caller cannot use every type. A target that can hold a thickness offset but cannot hem still gets Hem offered for an edge point. The caller then has to remember to filter after each visit, and each place that builds a selection from the answer has to repeat that rule. The set on offer is this class's own responsibility, so the limit belongs here too.

Filtering outside is also a trap. The comment on the properties says plainly that any change made to a returned list is seen by every later visit and every other caller. The natural way to drop an unwanted entry from a List is to remove it in place, and doing that to a visit result edits the static list for the whole process.

A concrete case shows it. Under the present lines, visiting a Circle gives None, Thick, Thin. If the caller removes Thin from that list because its target does not support it, the next visit of a Box gives None, Thick, even through a different visitor and for a caller that does support Thin. Nothing fails; an option just disappears.

I want the limit to be given once, when the visitor is created. A second constructor takes the supported types as an IEnumerable of ConstraintType, and the visitor works out its two answers there and then. After that every overload returns one of two instance fields, _offeredDefaultTypes or _offeredEdgeTypes, instead of the static properties. The Visit signatures stay as they are, which matters because they implement the visitor interface and probably get called through it.

I consider adding a filtering parameter to Visit instead, but that does not fit: the interface fixes one argument per overload, so extra overloads would never be reached through normal dispatch. Filtering inside each Visit on every call would work, but it would repeat the same work in thirty methods for a result that cannot change during the visitor's life. Two fields filled at construction keep the overloads as plain as they are now.

A subclass or a wrapping visitor is the other candidate. It would have to restate all the overloads only to pass the call on, and a new primitive kind would then need attention in two places. The mapping from kind to set is already written once here, and I prefer to keep it that way and vary only what the sets contain.

Once a constructor with a parameter exists, the language no longer supplies the implicit parameterless one, so I have to declare that explicitly. It assigns DefaultConstraintTypes and EdgeConstraintTypes straight to the fields, without copying. A visitor created without arguments therefore returns the very same list instances as before, so any caller comparing by reference, or relying on the sharing described in the comment, sees no difference. I deliberately leave that sharing alone, since changing it is a separate decision that would affect existing callers.

None needs a rule of its own. Both sets start with it, and it stands for having no constraint, which any target can honour. If a caller passes only Thick and Hem, dropping None would leave a feature with no way to be unconstrained, and an empty collection would produce empty lists. So I always add None to the supported set, whether or not the caller lists it, and an empty collection gives just None for every primitive.

Order should come from the existing sets, not from the caller. Filtering the full list with FindAll preserves its sequence and also builds a new list. With Hem and Trim passed in that order, an EdgePoint still gets None, Trim, Hem, while a Circle gets only None. With Thick alone, a Circle gets None, Thick and an EdgePoint gets None. A supported type that does not belong to a primitive's set is simply never offered for it; support narrows the answer and never widens it.

I put the supported types into a HashSet first. That makes duplicates harmless, reads the incoming sequence only once, and means that a later change to the caller's collection cannot alter the visitor. A null collection is rejected by the HashSet constructor with an ArgumentNullException, which is the right outcome: treating null as unlimited would hide a mistake, and the parameterless constructor already says unlimited clearly.

The limited lists belong to the visitor, though repeated visits through it still return the same instance. A caller that edits such a list affects only later answers from that visitor, not the static sets. There is one remaining link: the filtering starts from the static lists as they stand at construction, so if someone has already altered those, a limited visitor inherits the alteration. I say so in the property comment rather than imply full isolation.

Several comments become wrong or incomplete with this and have to move along. The header says every call hands out the same shared instance, which now holds only for visitors without a limit. The property comment says a change is seen by every later visit, which no longer covers limited visitors. The notes on the Box, Frame and EdgePoint overloads describe fixed answers and should refer to the sets the answer is drawn from.

Tests should pin both sides. A visitor created without arguments returns the same references as DefaultConstraintTypes and EdgeConstraintTypes. A visitor limited to Hem and Trim gives None, Trim, Hem for an EdgePoint and only None for a Circle; an empty collection gives None everywhere. Altering a limited answer must leave the static lists untouched. I would also run a limited visitor through every overload, because a single one still returning the static property would silently ignore the limit and the compiler would not object.

@@ -2,8 +2,10 @@
  * Maps each primitive kind to the constraint types a feature on it may use, through the visitor
  * interface: the Visit overload that matches the primitive's type returns the allowed list. Every
  * kind except EdgePoint gets the default list of None, Thick and Thin. EdgePoint gets None, Trim
- * and Hem. The three lists are static and built once, so every call hands out the same shared
- * instance.
+ * and Hem. A visitor can also be created for a limited collection of supported types; its answers
+ * are then those lists cut down to the supported types, with None always kept. The three full
+ * lists are static and built once, so every visitor created without a limit hands out the same
+ * shared instances. A limited visitor builds its own lists once, when it is created.
  */
 using System.Collections.Generic;
 using BlueFire.Core.Data.Primitives;
@@ -28,171 +30,215 @@
 
         /// <summary>
         /// Each property returns the same static list, so any change a caller makes to a returned
-        /// list is seen by every later visit and every other caller.
+        /// list is seen by every other caller and by every visitor created without a limit. A
+        /// limited visitor filters these lists as they stand when it is created.
         /// </summary>
         public static List<ConstraintType> DefaultConstraintTypes => _defaultConstraintTypes;
         public static List<ConstraintType> EdgeConstraintTypes => _edgeConstraintTypes;
         public static List<ConstraintType> EmptyConstraintTypes => _emptyConstraintTypes;
 
         /// <summary>
-        /// Box, like every non-edge kind below, gets None, Thick and Thin.
+        /// Lists this visitor answers with: the shared sets themselves, or shortened lists of its
+        /// own when it was created for a limited collection of supported types.
+        /// </summary>
+        private readonly List<ConstraintType> _offeredDefaultTypes;
+        private readonly List<ConstraintType> _offeredEdgeTypes;
+
+        /// <summary>
+        /// Creates a visitor without a limit. It hands out the shared static lists.
+        /// </summary>
+        public ConstraintVisitor()
+        {
+            _offeredDefaultTypes = DefaultConstraintTypes;
+            _offeredEdgeTypes = EdgeConstraintTypes;
+        }
+
+        /// <summary>
+        /// Creates a visitor that only offers the given constraint types. None is always offered,
+        /// whether it is listed or not. A type that does not belong to a primitive's full set is
+        /// not offered for it, even if it is supported.
+        /// </summary>
+        /// <param name="supportedTypes">
+        /// Constraint types the caller can use. Read once; order and duplicates do not matter.
+        /// </param>
+        public ConstraintVisitor(IEnumerable<ConstraintType> supportedTypes)
+        {
+            HashSet<ConstraintType> supported = new HashSet<ConstraintType>(supportedTypes);
+            supported.Add(ConstraintType.None);
+
+            _offeredDefaultTypes = KeepSupported(DefaultConstraintTypes, supported);
+            _offeredEdgeTypes = KeepSupported(EdgeConstraintTypes, supported);
+        }
+
+        /// <summary>
+        /// Box, like every non-edge kind below, gets None, Thick and Thin, less any type this
+        /// visitor was not created to support.
         /// </summary>
         public List<ConstraintType> Visit(Box box)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(Boxes boxes)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(CadPrimitive cadPrimitive)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(Circle circle)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(Cone cone)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(Mesh mesh)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(Cylinder cylinder)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(Ellipse ellipse)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(FaceReflector faceReflector)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(FlangeCircle flangeCircle)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(FlangeSlot flangeSlot)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         /// <summary>
         /// Frame and its variants (snapping, attach and motion frames) each have their own
-        /// overload, all returning the default set.
+        /// overload, all answering from the default set.
         /// </summary>
         public List<ConstraintType> Visit(Frame frame)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(SnappingFrame frame)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(AttachFrame frame)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(HemPoint hemPoint)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(Garrolor garrolor)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(Line line)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(MotionFrame frame)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(Plane plane)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(PolyLine polyLine)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(PolySurface polySurface)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(Slot slot)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(Sphere sphere)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(Vertex vertex)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(SurfacePoint vertex)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(StaticPoint vertex)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(Cloud cloud)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(PointGroup pointGroup)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         public List<ConstraintType> Visit(BoundaryPoints boundaryPoints)
         {
-            return DefaultConstraintTypes;
+            return _offeredDefaultTypes;
         }
 
         /// <summary>
         /// The only overload that differs: edge points get None, Trim and Hem instead of Thick and
-        /// Thin.
+        /// Thin, again less any type this visitor was not created to support.
         /// </summary>
         public List<ConstraintType> Visit(EdgePoint edgePoint)
         {
-            return EdgeConstraintTypes;
+            return _offeredEdgeTypes;
+        }
+
+        /// <summary>
+        /// Builds a new list with the entries of a full set that are supported, in the order of
+        /// the full set. The full set itself is left as it is.
+        /// </summary>
+        private static List<ConstraintType> KeepSupported(List<ConstraintType> fullSet, HashSet<ConstraintType> supported)
+        {
+            return fullSet.FindAll(type => supported.Contains(type));
         }
     }
 }
